When a page holding the template variable editor is posted and then drawn again, for example because another field failed validation, the editor goes back to the variables the page first supplied. Everything the user added, changed or removed in it is silently lost. The editor should come back showing the list that was just posted, including when the user emptied it. That posted list should win over whatever the page passes in. Where nothing was posted, or the posted value cannot be read as a variable list, the page's own list should still appear. Reading the variables on the server should behave as it does today.

The editor sends its state in two directions. On the way out, the arguments for the client script carry `initialVariables`, which is simply `this.variables`, the list the page passes to the constructor. On the way back, the script writes JSON into a hidden field named from the control ID plus `_result`, and `GetTemplateVariables` deserializes that field. Nothing joins the two: the outgoing side never looks at what the same request has just brought in.

That gap matters whenever a request both posts the editor and draws it again. The usual case is probably a form where some other field fails validation. The page most likely builds its controls again from stored data, the constructor receives the stored list, and the script starts from that. The user sees the error message beside a variable list that has quietly gone back to its earlier state, and a second submit then posts the old values as if they were intended.

Take an editor whose ID is `vars`, built with two stored variables, where the user removes both and submits. The field `vars_result` arrives as `[]`. Under the present lines `initialVariables` is `this.variables`, so the two removed variables reappear. Under the new lines the string is not empty, it deserializes to a zero-length array, and the client gets an empty list. This case also settles how I test for a post: the check has to be on the raw string and not on the number of items, since an empty list is a legitimate answer from the user.

The fix belongs in the control and not in each page. A page could call `GetTemplateVariables` and pass the result to the constructor, but the method depends on the control's own ID and context, so the page would need the control before it could build it. It also throws when the field is missing or empty, which is the normal state on a first visit. For the same reason I do not call `GetTemplateVariables` from the rendering side: its exception is right for a caller that expects posted data and wrong for a control that is only deciding what to display. A small private method, `GetInitialVariables`, makes that decision.

I also considered overwriting the `variables` field with the posted list as soon as the control initializes. I prefer to resolve the list inside the `GetInputArguments` delegate, because the ID is already read there for both `containerId` and the result field name, so the lookup uses the same ID at the same moment as the name handed to the client. The supplied list stays untouched as the fallback, and `initialVariables` is still a sequence of `TemplateVariable`, so the script should receive the same shape of data as before.

Posted text may be unusable. Suppose `vars_result` holds `[{`. Today a page that never calls `GetTemplateVariables` still draws the editor with its supplied list, because rendering does not read the field. If the new path let the parser's exception escape, that page would start to fail while drawing. So I catch `JsonException`, the base of Json.NET's reader and serialization errors, and return the supplied list. The literal text `null` deserializes to a null array, and there I fall back as well, since the constructor comment promises the client always receives a list. `GetTemplateVariables` keeps its own behaviour in all of these cases: malformed text still throws there, and a missing or empty field still gives the same message with the field name at the end.

The field name is now needed in three places: the server-side read, the new lookup and the client argument. The present comment already warns that two copies must match or the posted JSON is never found. A third copy would make that easier to break, so the name moves into one private property, `ResultInputId`, and the warning moves with it. The resulting string is unchanged, so scripts and forms that rely on it are unaffected.

One consequence deserves a check among the callers. If a page handles a post by deliberately giving the editor a different list, for example after the user picks another template, the posted list now takes precedence over it. That follows from the rule that the user's latest input wins, but it is a visible difference, so the constructor's parameter documentation should say so. On an ordinary first request the form has no such field, the lookup gives nothing, and the supplied list goes out as it does now.

Tests should pin down the value of `initialVariables` for each state of the field: absent, empty, `[]`, a list that differs from the supplied one, `null` and malformed text. Only `[]` and the differing list should replace the supplied variables. Alongside those, `GetTemplateVariables` should be checked to throw `InvalidOperationException` with its current message for an absent or empty field, and to let the JSON error through for malformed text, so that the tolerance added for display does not leak into the server-side read.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateVariableEditor"/> class.
         /// </summary>
-        /// <param name="variables">The variables.</param>
+        /// <param name="variables">
+        /// The variables to edit. If the current request carries an edited list posted by this
+        /// control, that list is displayed in place of these variables.
+        /// </param>
         public TemplateVariableEditor(IEnumerable<TemplateVariable> variables = null)
         {
             // A null argument becomes an empty sequence, so the client always receives a list for
@@ -34,21 +37,27 @@
         /// </summary>
         public bool ShowStageName { get; set; }
         /// <summary>
+        /// Gets the name of the hidden field in which the client script posts the edited variables.
+        /// </summary>
+        private string ResultInputId
+        {
+            // The client is given this same name in Initialize; if the two ever differed, the posted
+            // JSON would never be found.
+            get { return this.ID + "_result"; }
+        }
+
+        /// <summary>
         /// Gets the template variables.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">No variables were POSTed from ID: + resultInputId</exception>
         public TemplateVariable[] GetTemplateVariables()
         {
-            // The hidden result field is named from the control ID plus "_result", and this must
-            // match resultInputId passed to the client in Initialize, or the posted JSON is never
-            // found.
-            var resultInputId = this.ID + "_result";
-            var json = this.Context.Request.Form[resultInputId];
+            var json = this.Context.Request.Form[this.ResultInputId];
             // A missing or empty field means the client script never wrote the result, so this
             // throws rather than returning an empty array.
             if (string.IsNullOrEmpty(json))
-                throw new InvalidOperationException("No variables were POSTed from ID: " + resultInputId);
+                throw new InvalidOperationException("No variables were POSTed from ID: " + this.ResultInputId);
 
             return JsonConvert.DeserializeObject<TemplateVariable[]>(json);
         }
@@ -59,6 +68,30 @@
         protected override IEnumerable<ClientResource> GetClientResources()
         {
             yield return PrivobexLibWebCR.ah_koautocomplete;
+        }
+
+        /// <summary>
+        /// Gets the variables that the client editor starts with.
+        /// </summary>
+        /// <returns>The list posted with the current request, or the supplied variables if there is none.</returns>
+        private IEnumerable<TemplateVariable> GetInitialVariables()
+        {
+            // Only a missing or empty field counts as "not posted". An empty JSON array means the
+            // user removed every variable, and that has to be kept.
+            var json = this.Context.Request.Form[this.ResultInputId];
+            if (string.IsNullOrEmpty(json))
+                return this.variables;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TemplateVariable[]>(json) ?? this.variables;
+            }
+            catch (JsonException)
+            {
+                // Unreadable input must not stop the page from being drawn; GetTemplateVariables
+                // still reports it to callers that need the posted values.
+                return this.variables;
+            }
         }
 
         /// <summary>
@@ -76,9 +109,11 @@
                 GetInputArguments = c => new
                 {
                     containerId = this.ID,
-                    initialVariables = this.variables,
+                    // Edits posted with this request are sent back, so that they survive when the
+                    // page is drawn again.
+                    initialVariables = this.GetInitialVariables(),
                     inputIds = this.ShowStageName ? DB.BuildExecutions_GetPipelineStageNames().Select(s => s.PipelineStage_Name) : null,
-                    resultInputId = this.ID + "_result"
+                    resultInputId = this.ResultInputId
                 }
             };
             this.Controls.Add(container);
